Rows of PDG that are marked as logically deleted come back from every Pdg query, so each query has to remember to exclude them, and one that forgets shows deleted records as live. Let a context choose, when it sets up the Pdg mapping, to have those rows left out of its queries by default. Contexts that do not ask for this must keep seeing every row.

PDG_DEL_LOGICA is mapped as an ordinary fixed one-character flag with an "N" default, and nothing in the mapping gives it any meaning. The header says the mapping is identical whichever entry point is used, so a context has no way to say that it only cares about live rows. Each query must carry its own condition on PdgDelLogica, and leaving it out raises no error; it just returns more rows than it should.

EF Core has a feature for exactly this, a query filter on the entity type, and the model configuration is the natural home for it. I don't want to put the filter in Configure itself, because every existing context would then silently lose rows, including any screen that lists deleted records on purpose. A third ConfigurePdg overload with a bool keeps the choice explicit. It runs Configure first and adds the filter only when asked, so columns, key and defaults are the same either way and the generated schema does not move.

The condition needs some care. The value I can rely on for a live row is "N", since that is the default for the column, and a property left null is saved as "N" too. Older rows may still hold NULL, and they were never marked as deleted, so they have to stay in the results. I therefore keep rows that are NULL or "N", instead of excluding one particular deleted marker whose spelling I would have to guess. Whether the table holds any other value that means live, a blank for instance, still has to be checked against the data. Take three rows for PdgPac 10: PdgNum 1 with "N", PdgNum 2 with "S" and PdgNum 3 with NULL. Today a plain query for that PdgPac returns all three. With the option on it returns 1 and 3, and IgnoreQueryFilters brings 2 back.

A hidden row still occupies its key. If code picks the next PdgNum by taking the highest one it can query, a deleted row with the top number goes unnoticed and the insert fails on the primary key, so such code must use IgnoreQueryFilters. That is easy to miss, so it belongs in the doc comment. Passing false leaves any filter already on the entity alone, while passing true replaces an unnamed one set earlier. EF also caches the model per context type by default, so the flag should be fixed for a context type and not vary between instances.

A test should build one model through each entry point and check that only the call passing true leaves a query filter on Pdg. A second test should store the three rows above and pin down that 1 and 3 come back, that the NULL row is among them, and that IgnoreQueryFilters returns all three. The comment beside the PdgDelLogica mapping should also mention the filter, because anyone changing that default would otherwise hide newly saved rows without noticing.

@@ -3,8 +3,9 @@
  * key, the exact column names, SQL types for dates and numerics, lengths and fixed-length
  * non-Unicode text, and database defaults for some flag columns. Callers run ConfigurePdg, or
  * Configure directly, on the ModelBuilder during model building, before the model is finalized.
- * Both ConfigurePdg overloads route to the same Configure body, so the mapping is identical
- * whichever entry point is used.
+ * All ConfigurePdg overloads route to the same Configure body, so the table mapping is identical
+ * whichever entry point is used. One overload can also add a query filter that hides logically
+ * deleted rows; the filter affects queries only, never the schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -34,6 +35,27 @@
         public static void ConfigurePdg(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        /// <summary>
+        /// Applies the same mapping and, when ocultarExcluidos is true, makes Pdg queries return
+        /// only rows whose PDG_DEL_LOGICA is "N" or NULL. When it is false no filter is added, and
+        /// one that is already set stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Hidden rows still occupy their primary key. Code that must see them, for example to
+        /// choose the next PdgNum, has to call IgnoreQueryFilters on the query.
+        /// </remarks>
+        public static void ConfigurePdg(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (ocultarExcluidos)
+            {
+                // NULL counts as not deleted, so rows that never had the flag set stay visible.
+                modelBuilder.Entity<Pdg>()
+                    .HasQueryFilter(e => e.PdgDelLogica == null || e.PdgDelLogica == "N");
+            }
         }
 
         /// <summary>
@@ -102,7 +124,8 @@
                     .HasColumnName("PDG_DEL_DTHR");
 
                 // A fixed char(1) with an "N" default, saved the same way as
-                // pdg_aguardando_aprovacao when the property is left null.
+                // pdg_aguardando_aprovacao when the property is left null. The optional filter in
+                // ConfigurePdg keeps "N" and NULL rows, so a new default must be added there too.
                 entity.Property(e => e.PdgDelLogica)
                     .IsFixedLength()
                     .HasMaxLength(1)
